A slot's selection odds depend only on ground or air, so a nearly drained construct is picked as readily as a full one. Let designers choose, per slot, how far low energy reduces those odds. Slots that don't opt in must keep today's odds.

The selectionOdds getter starts from selectionOddsGround, switches to selectionOddsAir when fm reports flying, and returns that number as it stands. Energy plays no part. The only energy test nearby is the one in hasEnergy, neededEnergy < currentEnergy, which is a yes or no answer. CharacterCombatController checks hasEnergy and feeds selectionOdds into its weighted entries, so a slot that has just enough energy for one more use competes on equal terms with a full one.

I want a per-slot weight beside the two existing odds fields, since this is a tuning value of the same sort and some constructs may deserve to be picked even when low. Tightening hasEnergy instead would be wrong: it answers whether the slot can be used at all, and ConsumeEnergy probably relies on it, so a stricter test would also block uses that are affordable. Scaling inside selectionOdds leaves that answer alone and applies equally to ground and air odds. The multiplier blends from 1 to energyFrac by the weight, so zero means no influence and one means odds proportional to the remaining energy.

Take ground odds of 1 and 20 energy left out of the limit of 100. Today the getter returns 1, the same as at full energy. With a weight of 1 it returns 0.2, and with 0.5 it returns 0.6. At full energy the multiplier is 1 for any weight, so a fresh slot keeps its configured odds. With the default weight of 0 the multiplier is exactly 1 at every energy level, so slots built in code, such as those in Constructs, and slots already set up keep their present odds.

Mathf.Lerp clamps its third argument, so a weight of 3 acts as 1 and a negative one acts as 0; the odds cannot turn negative through a mistyped weight. An empty slot with weight 1 gets odds of zero, but it fails the strict hasEnergy comparison anyway. A test should pin the unchanged result at weight 0 with partial energy, the 0.2 and 0.6 cases above, and the same scaling applied to the air odds while flying.

@@ -27,6 +27,12 @@
 	public float maxXPEnergyFactor = 1f;
 	public float selectionOddsGround = 1f;
 	public float selectionOddsAir = 1f;
+	/// <summary>
+	/// How strongly low energy reduces selectionOdds, from 0 to 1. At 0 the odds ignore energy. At 1
+	/// they are proportional to energyFrac, so a slot with 25 of 100 energy keeps a quarter of its
+	/// odds.
+	/// </summary>
+	public float selectionOddsEnergyWeight = 0f;
 	public Texture2D icon;
 	public GameButton button;
 	protected float energyLimit = 100f;
@@ -78,13 +84,20 @@
 			return neededEnergy < currentEnergy;
 		}
 	}
+	/// <summary>
+	/// The ground or air odds, whichever applies now, reduced as energy drops if
+	/// selectionOddsEnergyWeight is above 0.
+	/// </summary>
 	public float selectionOdds {
 		get {
 			float odds = selectionOddsGround;
 			if((fm != null) && (fm.mode == FloatMode.Mode.flying)) {
 				odds = selectionOddsAir;
 			}
-			return odds;
+			// Lerp clamps the weight to the range 0 to 1. With a weight of 0.5 and 20 of 100 energy
+			// left, the odds are multiplied by 0.6.
+			float energyFactor = Mathf.Lerp(1f, energyFrac, selectionOddsEnergyWeight);
+			return odds * energyFactor;
 		}
 	}
 
